Counts are meant to accumulate (deaths, distance walked, distance sailed), but the journal store can only overwrite a count, so every caller has to read it, add, and write it back. The store should be able to add to a count and report the new total.

The store keeps counts in `_counts`. `GetCount` returns 0.0 for a name it has never seen. `SetCount` replaces the value, and it drops empty names and any NaN or infinite value so a saved file always reads back. The class summary calls a count "an accumulating number", yet the only write is a plain set. Anyone who records a death or a stretch of walking has to call `GetCount`, add the delta and call `SetCount` with the sum. The chronicle code probably does this already, since it passes a computed `after` to `SetCount`. That read-modify-write belongs in the store, next to the rules for what a valid count is.

I want one method that takes a name and a delta and returns the new total. A caller that shows or logs the total then needs no second lookup. I could make `SetCount` itself additive behind a flag, but that would change the meaning of an existing call and blur the difference between setting and adding. A separate method leaves `SetCount` exactly as it is, so every current caller behaves the same.

The checks match `SetCount`. An empty or null name changes nothing and returns 0.0. The null case matters because `GetCount` on a null name would throw inside the dictionary. If the sum is NaN or infinite, from a bad delta or from overflow, the count stays as it was and the method returns the stored value. This keeps the guarantee that a store never saves a count it cannot read back. A name that was never set starts from 0.0, as `GetCount` already does. The class comment that says a count is only "set to a new number" also needs to say it can be added to.

Two examples. With "deaths" at 3, today a caller reads 3, adds 1 and sets 4. Now `AddToCount("deaths", 1)` stores and returns 4. With "walked" at 6000, `AddToCount("walked", double.PositiveInfinity)` leaves 6000 stored and returns 6000. A test should pin down both of these, plus the case where a fresh name given a delta of 2.5 returns 2.5.

@@ -11,7 +11,7 @@
     /// key, where, when.
     ///
     /// <para>
-    /// The two are kept apart on purpose. A count is set to a new number; an entry is written once, never
+    /// The two are kept apart on purpose. A count is set to a new number or added to; an entry is written once, never
     /// changed, and is only removed when the thing it names is gone. They share a save file, a window and
     /// a place in this list, and nothing else.
     /// </para>
@@ -148,6 +148,27 @@
             _counts[name] = value;
         }
 
+        /// <summary>
+        /// Add to a count and return the new total. A count that has never been set starts from 0. When
+        /// the sum would be NaN or infinite the count stays as it was, as SetCount would leave it, and
+        /// that value is returned. An empty name changes nothing and gives 0.
+        /// </summary>
+        public double AddToCount(string name, double delta)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0.0;
+            }
+            double before = GetCount(name);
+            double after = before + delta;
+            if (double.IsNaN(after) || double.IsInfinity(after))
+            {
+                return before;
+            }
+            _counts[name] = after;
+            return after;
+        }
+
         public IEnumerable<KeyValuePair<string, double>> Counts
         {
             get { return _counts; }
